The settings window remembers the open page only as a position in the list. Reopening the window or pressing "Refresh list" rebuilds and re-sorts that list. If a plugin was added or dropped in the meantime, the window can quietly show a different mod than the one the user was on.

Key capture has a related problem. If a capture is started and the user then switches page, or the editor vanishes in a rebuild, the capture stays pending. It swallows the next key press, even the open key, and may later hand that key to a setting the user was no longer editing.

The open page and any key capture should stay tied to the mod they belong to.

Right now `selected` is a plain index into `pages`, and `Refresh` clears and rebuilds that list from `Chainloader.PluginInfos` on every run. It then sorts the pages by title. The only adjustment made afterwards is `if (selected >= pages.Count) selected = 0;`, and the comment above that line admits the index can end up pointing at a different page. `Refresh` runs on every opening through `ToggleOpen` and on the "Refresh list" button. A page appears in the list once its plugin has config entries or editable fields, so the list can grow or shrink between two openings.

Here is an example. Suppose the list is "Alpha", "Gamma" with Gamma selected, so `selected` is 1. A plugin titled "Beta" binds its first entry, and the user reopens the window. The list becomes Alpha, Beta, Gamma, and `selected` is still 1, so the body now shows Beta. Nothing tells the user the page changed, and the body scroll position from Gamma is kept as well.

The queued page switch has the same weakness. `pendingSel` stores an index taken from the list as it was drawn. On the next Layout event, `OnGUI` first runs a pending refresh and then applies `pendingSel`. If the user clicks "Refresh list" and a page entry in the same frame, that index is applied to the rebuilt list and can select the wrong page.

Key capture is the second half of the problem. Clicking a key editor sets `captureId` to that editor's id. From then on, the capture branch at the top of `OnGUI` takes the next KeyDown event, stores it in `capturedKey`, sets `hasCaptured`, and uses the event. Only `DrawKey` for the matching id clears the capture, and only when that editor is actually drawn. Closing the window clears `captureId`, but switching page does not, and neither does a rebuild that drops the entry.

So the user can click the key editor for "OpenKey", change their mind, and click another mod in the list. The next key they press is silently swallowed, and if it is F8 the window does not close. When they later return to the first page, `DrawKey` hands that stale key to the setting and it is written. A capture whose editor disappeared in a rebuild is worse still, because it can never be handed over at all.

I want the selection to follow the page itself, and page GUIDs are the natural key. They come from `Chainloader.PluginInfos`, which is keyed by GUID, so they are unique among pages. They are also already stored on every `Page`. Titles would not work, because two plugins can share a display name.

`Refresh` will read the GUID of the currently selected page before clearing the list. After sorting, it will look that GUID up again. If the page still exists, `selected` moves to its new position. If it is gone, the selection falls back to the first page and `bodyScroll` is reset, so the replacement page is shown from the top rather than at some unrelated offset.

In the example above, Gamma stays selected at its new index 2. In another case, the list is Alpha, Beta, Gamma with Beta selected and Beta's plugin disappears. Today `selected` stays 1 and Gamma is shown with Beta's scroll offset. With the change it becomes 0 and Alpha is shown from the top.

For the queued switch I will replace the integer with the GUID of the clicked page. The clicked page is then found again after any pending rebuild. If the rebuild dropped that page, no switch happens. If the found index equals the current selection, which can happen once a rebuild has shifted things, nothing changes and the scroll position is kept.

I considered keeping the index and remapping it inside `Refresh`. That would mean `Refresh` knowing about the pending click, which ties two concerns together for no gain. Storing the GUID avoids that. The field is private and only this class touches it, so replacing it affects nothing outside. Nothing in the saved config depends on it either.

Capture cancellation goes into one small helper that clears both `captureId` and `hasCaptured`. Today closing the window clears only `captureId` and leaves `hasCaptured` set. That is harmless at the moment, because the next click on a key editor resets it, but one helper keeps every cancel path identical.

The helper is called in three places. It is called when a queued page switch actually changes the page, because the old page's key editors are no longer drawn. It is called on closing, as today. It is called at the end of `Refresh` when a capture is pending but its id no longer belongs to any entry or field of the page now shown, or when there are no pages at all. The capture of a surviving page therefore survives a plain refresh of the list. One that could never complete is dropped instead of lying in wait.

To test whether a page still holds an id, I need entry ids built in exactly the same way `DrawEntry` builds them. That is the GUID, section and key joined with '|'. So that construction moves into one static helper used both by `DrawEntry` and by the check. Field ids are already stored on each `FieldRef` as "<guid>/<field name>", so the check can compare against `Id` directly. The existing comment about '|' and '/' moves with the helper and stays true.

Edge cases are few. At startup `Refresh` runs with an empty list, so the remembered GUID is null. The lookup returns -1, `selected` becomes 0, the scroll is reset, and `captureId` is null, so nothing else happens. `DrawWindow` still clamps `selected` when drawing, so an empty list after a rebuild is handled as before. The "Press a key" label depends only on `captureId == id`, so a cancelled capture simply shows the key name again.

A test should pin down several behaviours. After adding a page that sorts before the selected one, the same GUID is still shown. After removing the selected page, the first page is shown from the top. A click queued in the same frame as a refresh selects the clicked page and not the page at its old index. Starting a capture, switching page, and pressing the open key should close the window, not store the key. Returning to the first page afterwards should leave the setting unchanged.

@@ -59,9 +59,11 @@
         private Rect window = new Rect(40, 40, 700, 480);
         private bool pendingRefresh = false;
         /// <summary>
-        /// -1 means no page switch is waiting; any other value is applied at the next Layout event.
-        /// </summary>
-        private int pendingSel = -1;
+        /// GUID of the page the user clicked, or null when no page switch is waiting; it is applied
+        /// at the next Layout event, after any pending rebuild, so it still names the clicked page
+        /// even when the rebuild reorders the list.
+        /// </summary>
+        private string pendingSelGuid = null;
         /// <summary>
         /// Id of the key editor waiting for a key press, or null when no capture is running;
         /// hasCaptured and capturedKey carry the pressed key from OnGUI to DrawKey.
@@ -108,6 +110,9 @@
             // GUIDs from the setting are trimmed and lower-cased, and empty pieces are dropped, so
             // " A.b , ,c " yields "a.b" and "c"; plugin GUIDs are lower-cased the same way before
             // matching.
+            // The selected page is remembered by GUID, because a rebuild can add, drop or reorder
+            // pages and the old index would then point at another page.
+            string keepGuid = SelectedGuid();
             pages.Clear();
             List<string> extra = new List<string>();
             foreach (string s in (extraGuids.Value ?? "").Split(','))
@@ -156,9 +161,62 @@
             {
                 return string.Compare(a.Title, b.Title, StringComparison.OrdinalIgnoreCase);
             });
-            // The selection is an index, so after a rebuild it can point at a different page; it
-            // only falls back to the first page when it runs past the end.
-            if (selected >= pages.Count) selected = 0;
+            // The selection follows the page it showed before the rebuild, wherever sorting puts
+            // it now; only when that page is gone does it fall back to the first page, shown from
+            // the top.
+            int keep = IndexOfGuid(keepGuid);
+            if (keep >= 0) selected = keep;
+            else
+            {
+                selected = 0;
+                bodyScroll = Vector2.zero;
+            }
+            // A key capture whose editor is no longer on the shown page could never be handed
+            // over, so it is dropped rather than left to swallow the next key press.
+            if (captureId != null &&
+                (pages.Count == 0 || !PageHasId(pages[selected], captureId)))
+                CancelCapture();
+        }
+
+        /// <summary>
+        /// GUID of the page at the selected index, or null when the index is outside the list.
+        /// </summary>
+        private string SelectedGuid()
+        {
+            if (selected < 0 || selected >= pages.Count) return null;
+            return pages[selected].Guid;
+        }
+
+        /// <summary>
+        /// Index of the page with the given GUID, or -1 when no page has it.
+        /// </summary>
+        private int IndexOfGuid(string guid)
+        {
+            if (guid == null) return -1;
+            for (int i = 0; i < pages.Count; i++)
+                if (pages[i].Guid == guid) return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// True when one of the page's entries or fields is drawn under the given editor id.
+        /// </summary>
+        private static bool PageHasId(Page page, string id)
+        {
+            for (int i = 0; i < page.Entries.Count; i++)
+                if (EntryId(page, page.Entries[i]) == id) return true;
+            for (int i = 0; i < page.Fields.Count; i++)
+                if (page.Fields[i].Id == id) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Stops a running key capture and discards any key it already caught.
+        /// </summary>
+        private void CancelCapture()
+        {
+            captureId = null;
+            hasCaptured = false;
         }
 
         // -----------------------------------------------------------------
@@ -338,7 +396,7 @@
             {
                 // The capture branch in OnGUI runs even while the window is closed, so clearing a
                 // pending capture here keeps it from taking the next key the player presses.
-                captureId = null;
+                CancelCapture();
                 if (showCursor.Value)
                 {
                     Cursor.visible = prevCursorVisible;
@@ -377,11 +435,20 @@
             if (ev.type == EventType.Layout)
             {
                 if (pendingRefresh) { pendingRefresh = false; Refresh(); }
-                if (pendingSel >= 0)
-                {
-                    selected = pendingSel;
-                    pendingSel = -1;
-                    bodyScroll = Vector2.zero;
+                if (pendingSelGuid != null)
+                {
+                    int i = IndexOfGuid(pendingSelGuid);
+                    pendingSelGuid = null;
+                    // A page dropped by a rebuild in the meantime is simply not switched to.
+                    if (i >= 0 && i != selected)
+                    {
+                        selected = i;
+                        bodyScroll = Vector2.zero;
+                        // The key editors of the old page are no longer drawn, so a capture
+                        // started there could never be handed over and would later give a stray
+                        // key to a setting the user left.
+                        CancelCapture();
+                    }
                 }
             }
             GUI.depth = -1000;
@@ -407,7 +474,7 @@
                 // a click on an unselected page queues a switch.
                 if (GUILayout.Toggle(on, pages[i].Title, "Button"))
                 {
-                    if (!on) pendingSel = i;
+                    if (!on) pendingSelGuid = pages[i].Guid;
                 }
             }
             GUILayout.EndScrollView();
@@ -452,12 +519,17 @@
             }
         }
 
-        private void DrawEntry(Page page, ConfigEntryBase en)
+        private static string EntryId(Page page, ConfigEntryBase en)
         {
             // The id joins GUID, section and key with '|', while field ids use '/', so number
             // buffers and key captures never mix up an entry with a field.
-            string id = page.Guid + "|" + en.Definition.Section + "|" +
+            return page.Guid + "|" + en.Definition.Section + "|" +
                 en.Definition.Key;
+        }
+
+        private void DrawEntry(Page page, ConfigEntryBase en)
+        {
+            string id = EntryId(page, en);
             GUILayout.BeginVertical("box");
             GUILayout.Label(en.Definition.Section + " / " + en.Definition.Key);
             if (en.Description != null && !string.IsNullOrEmpty(en.Description.Description))
